The wave and boss tests spell out the same small sequences over and over. The boss-phase test sets the boss's health and steps one frame four times. The wave test shoots everything and then runs on a few frames twice, and it steps and counts bosses twice. The skeleton count, which must leave out projectiles, is an inline query, and the enemy tag list is buried in an expression. This makes each scenario harder to read and to extend. The tests should say what each step means while checking exactly the same things in the same order.

The wave test file drives scenes through a `Runner` and checks the results after each step. Several of its steps come in fixed pairs that are written out by hand each time. In the boss test, each phase change is `boss.health = N;` followed by `runner.Step("")`. That happens four times, for 75, 50, 25 and 0. Nothing differs between those pairs except the number, and the reader has to notice that the bare `Step("")` is there only so the boss reacts to its new health.

The wave test has the same shape. Twice it calls `ShootAll(runner)` and then immediately `runner.Step("30")` or `runner.Step("40")` before asserting on `Enemies()`. `ShootAll` already steps once after placing its bullets so the hits land. The extra step that follows is always "then let this many frames pass". Near the end, the test also steps `"d 60"`, asserts one boss, steps `"d 10"` and asserts one boss again. That is one idea written twice: step, then check that exactly one boss exists.

The skeleton count in the 50-health phase is an inline query: `GameObject.FindGameObjectsWithTag("Skeleton").Count(o => o.GetComponent<SkeletonScript>() != null)`. It sits next to `Enemies()`, which solves the same kind of problem, keeping real enemies and not projectiles that share a tag, but which lives up among the helpers. The tag list `"Zombie", "Skeleton", "Crow"` is an anonymous array inside `Tagged()`. It is the one place that decides which objects `ShootAll` and `Enemies()` look at, so it deserves a name.

I want each repeated pair to become a named helper next to `Tagged`, `Enemies` and `ShootAll`, and the tests to call those helpers. The tests must keep exactly the same sequence of runner steps and assertions, because the frame counts matter. The first test relies on the wave index still being 0 after `"40"` and turning 1 after `"15"`. Any change in how many frames pass would shift that.

For the boss phases I add `SetHealth(runner, boss, health)`, which assigns the health and steps once. For `SetHealth(runner, boss, 50)` that means `boss.health` becomes 50 and one `Step("")` runs, the same two operations as today. The parameter is an `int`. The test already assigns integer literals and compares against `99`, so the field is probably numeric. An `int` argument assigns cleanly whether it is an `int` or a `float`, while a `float` parameter could fail to compile against an `int` field. The assertions after each phase stay where they are. That covers the four zombies at 75, the downward velocity one step later, the jump to `(0, boss.height)` and the four skeletons at 50, the `4 + 4 + 1` zombies at 25, and the "You Win" scene at 0.

For the shooting pairs I considered a separate helper such as "shoot then step", but `ShootAll` is the natural owner. It gains an optional second argument naming the frames to run after the shot step. When the argument is left out, as in the loop (`runner.Step("30"); ShootAll(runner);`), nothing extra happens and behaviour is as today. I use `null` as the default rather than testing for an empty string, so a caller that really wants an extra `Step("")` could still ask for one. `ShootAll(runner, "30")` shoots every tagged object, steps `""`, then steps `"30"`. That is exactly the two calls it replaces. `ShootAll(runner, "40")` does the same with `"40"`. `ShootAll` is private to the test class, so widening its signature with a default touches no other file.

The boss-count pair becomes `StepExpectingOneBoss(runner, frames)`, which steps and then asserts `Play.Count("Boss")` is 1. With `"d 60"` followed by `"d 10"`, the test still runs 60 frames holding `d`, checks one boss, runs 10 more and checks one boss. The comment explaining that the second check proves the boss spawns only once stays between the two calls. That is where the reasoning happens.

The skeleton query moves into `Skeletons()`, which returns the count of `"Skeleton"`-tagged objects carrying a `SkeletonScript`. The assertion reads `Assert.Equal(4, Skeletons())` with the same expected value and the same filter. I deliberately do not switch it to filter on `EnemyController` like `Enemies()`. That would be a different check and could count differently, and the test must not loosen. Similarly, `Play.Count("Zombie")` and `Play.Count("Crow")` stay as they are. They may count something subtly different from `Enemies()`, and swapping them would change what is verified.

The tag array becomes a `static readonly` field, `EnemyTags`, and `Tagged()` selects over it. The set and order of tags are unchanged, so `ShootAll` still shoots zombies, skeletons and crows in the same order. The file's header comment about clearing enemies by shooting every tagged object, skeleton projectiles included, stays true.

As for edge cases, the loop in the first test still alternates `Step("30")` and `ShootAll(runner)` up to eight times while `currentWaveEnemies > 0`. Since `ShootAll` with no second argument adds nothing, the loop's frame budget is unchanged. `SetHealth(runner, boss, 0)` still performs exactly one step before the scene-name assertion, so the "next step loads You Win" comment remains accurate. `SetHealth` takes the boss as `BossController`, matching the local `boss` variable produced by `GetComponent<BossController>()`.

Nothing else in the program needs to change. All new members are private statics inside `WaveTests`. The test method names, which a runner may filter on, are untouched. No check is dropped. Every `Assert` that runs today still runs, at the same point in the frame sequence, with the same expected value. The refactor pays off later: adding another boss phase or another "shoot, then wait" beat becomes one line that names its intent rather than two lines the reader has to pair up.

@@ -11,16 +11,39 @@
 
 public class WaveTests
 {
-    static GameObject[] Tagged() => new[] { "Zombie", "Skeleton", "Crow" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+    static readonly string[] EnemyTags = { "Zombie", "Skeleton", "Crow" };
+
+    static GameObject[] Tagged() => EnemyTags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
     // Skeleton projectiles share the skeleton's tag.
     static GameObject[] Enemies() => Tagged().Where(o => o.GetComponent<EnemyController>() != null).ToArray();
 
-    static void ShootAll(Runner runner)
+    // Counts skeletons, leaving out the projectiles that share their tag.
+    static int Skeletons() => GameObject.FindGameObjectsWithTag("Skeleton").Count(o => o.GetComponent<SkeletonScript>() != null);
+
+    // Places a bullet on every tagged object and steps once so the hits land, then runs the
+    // given frames if any are named.
+    static void ShootAll(Runner runner, string then = null)
     {
         foreach (var enemy in Tagged())
             Play.Shoot(enemy);
         runner.Step("");
+        if (then != null)
+            runner.Step(then);
+    }
+
+    // Sets the boss's health and steps once so the boss reacts to it.
+    static void SetHealth(Runner runner, BossController boss, int health)
+    {
+        boss.health = health;
+        runner.Step("");
+    }
+
+    // Runs the given frames and checks that exactly one boss is present.
+    static void StepExpectingOneBoss(Runner runner, string frames)
+    {
+        runner.Step(frames);
+        Assert.Equal(1, Play.Count("Boss"));
     }
 
     [Fact]
@@ -35,11 +58,9 @@
         runner.Step("40");
         Assert.Equal(2, Enemies().Length);
 
-        ShootAll(runner);
-        runner.Step("30");
+        ShootAll(runner, "30");
         Assert.Single(Enemies());
-        ShootAll(runner);
-        runner.Step("40");
+        ShootAll(runner, "40");
         Assert.Empty(Enemies());
         // Even with the screen clear, the wave index stays 0 until the rest has passed.
         Assert.Equal(0, Scenes.Waves.currentWaveIndex);
@@ -53,11 +74,9 @@
             ShootAll(runner);
         }
         // Away from the middle, where the boss appears after the respite.
-        runner.Step("d 60");
-        Assert.Equal(1, Play.Count("Boss"));
-        runner.Step("d 10");
+        StepExpectingOneBoss(runner, "d 60");
         // Ten more frames still show one boss, so it is spawned only once.
-        Assert.Equal(1, Play.Count("Boss"));
+        StepExpectingOneBoss(runner, "d 10");
     }
 
     [Fact]
@@ -82,25 +101,21 @@
         runner.Step("");
         Assert.Equal(99, boss.health);
 
-        boss.health = 75;
-        runner.Step("");
+        SetHealth(runner, boss, 75);
         // At 75 health, four zombies appear.
         Assert.Equal(4, Play.Count("Zombie"));
         runner.Step("");
         Assert.True(boss.GetComponent<Rigidbody2D>().velocity.y < 0);
 
-        boss.health = 50;
-        runner.Step("");
+        SetHealth(runner, boss, 50);
         // At 50 health, the boss jumps to (0, height) and four skeletons appear.
         Assert.Equal(new Vector3(0, boss.height), boss.transform.position);
-        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Skeleton").Count(o => o.GetComponent<SkeletonScript>() != null));
+        Assert.Equal(4, Skeletons());
 
-        boss.health = 25;
-        runner.Step("");
+        SetHealth(runner, boss, 25);
         Assert.Equal(4 + 4 + 1, Play.Count("Zombie"));
 
-        boss.health = 0;
-        runner.Step("");
+        SetHealth(runner, boss, 0);
         // At 0 health, the next step loads the You Win scene.
         Assert.Equal("You Win", SceneManager.GetActiveScene().name);
     }
